The code that keeps a list box's selection and its bound list in step spells out the same item-copying loops several times. Adding only what the other side lacks is written three times, and removing items is written twice, once with a membership check and once without. That check keeps duplicates out and stops changes echoing back, so a later fix to one copy could easily miss the others. We want each rule stated once and used in both directions. What ends up selected or stored in the list, and in what order, must stay exactly as it is today.

The handler copies items in two directions. Seeding the selection from the bound list, reacting to NewItems and reacting to AddedItems all do the same thing: walk some items, ask the target whether it contains each one, and add it if not. Only the target differs: the list box's SelectedItems in the first two cases, SourceCollection in the third. That is one rule written three times.

Removal is the same story with a small wrinkle. When the selection changes, each entry of RemovedItems is looked up in SourceCollection and removed only if it is there. When the source changes, each entry of OldItems is passed straight to SelectedItems.Remove with no check. A reader comparing the two has to stop and work out whether the missing check matters.

It matters that these loops agree, because the membership check is what ends the echo. The comment on ListBoxSelectionChangedHandler explains it: adding Y to the list selects Y, the list box reports Y as added, and Y is already in the list, so nothing is written back. If someone changed the test in one loop and not in its siblings, the two sides could start to disagree or answer each other's changes.

I want two small static methods inside the handler class. AddMissingItems takes a target IList and the items to add; RemovePresentItems takes a target IList and the items to remove. SelectedItems and SourceCollection already support the same Contains, Add and Remove calls, so both fit as the target without any adapter. Being static, the methods make it plain that they touch nothing but what they are given, and the call sites read as a direction: into the selection, or into the source.

I considered a single method that takes both the old and the new items and applies them to a target. It would suit the selection handler, but not the source handler, where a Reset branch hangs off the test for OldItems, nor seeding, which has nothing to remove. It would need null arguments and a special case for Reset, which is more to follow than two plain loops. Keeping addition and removal apart leaves the branching where it is.

For removal I keep the membership check in the shared method, not the bare Remove. The target may be any IList, and some lists refuse modification. A fixed-size array, for instance, throws NotSupportedException from IList.Remove whether or not the item is present, while the guarded form passes quietly when the item is absent. Dropping the check would therefore change what the selection handler does for such a source, so the stricter of the two existing forms has to be the common one.

That means the deselecting path gains a check it lacks today. The result is the same: removing something the selection does not hold leaves the selection alone, and the check simply skips that call. Suppose the source drops X while only Y is selected. Today Remove looks for X, finds nothing and Y stays selected; afterwards Contains answers false, Remove is not called and Y stays selected. The price is one more search of the selection when the item is present, which I accept for having a single rule.

Two examples show the rest holding. Seeding from a list holding A, B, B selects A, then B, and skips the second B, both now and with the shared method, because the check runs just before each addition and so sees the ones already made. If the selection reports A as removed while the source holds A, B, A, both versions find A, remove one occurrence and leave B, A. I say so in the summary of the removal method, because its name alone could suggest that every copy goes.

The methods have to tolerate being re-entered. Adding to the selection raises the list box's own event, which runs the opposite direction before the outer loop has finished. Neither method holds any state besides its arguments and the loop variable, so nested calls do not disturb each other. The target is now read once per call instead of once or twice per item. That is safe for SelectedItems, which hands back the same live collection each time, and nothing in these loops assigns SourceCollection.

The null checks on the event's item lists stay at the call sites. For OldItems the check also decides whether the Reset branch is considered, and for NewItems null is a normal value, since a removal carries none. Moving the checks into the shared methods would hide that and blur the methods' contract. In the selection handler I keep both checks too, and removals still run before additions there, so a swap of one item for another reaches the source in the same order.

Two comments need attention, since both refer to checks that will no longer sit beside them. The one above the seeding code credits the Contains check with skipping repeated entries, so it should name AddMissingItems instead. The summary on the selection handler should say which methods hold the checks that stop the loop. The explanation itself stays right, and the example with Y is worth keeping as it is.

A test should drive a ListBox in multiple-selection mode with an ObservableCollection as the source. It should pin down that repeated entries are selected once, that adding to the collection selects the item without adding it to the collection a second time, and that deselecting an item takes it out of the collection. One further case is worth having: removing an entry from the collection that has no counterpart in the selection leaves the other selected items untouched, since that is the one path whose steps differ. Such tests need an STA thread, because they create a WPF control.

@@ -100,21 +100,14 @@
                 }
 
                 // The selection is replaced only when the list has items, so an empty or null list
-                // leaves the current selection as it is; the Contains check skips repeated
-                // entries.
+                // leaves the current selection as it is; AddMissingItems skips repeated entries.
                 if (SourceCollection?.Count > 0 == true)
                 {
                     if (ListBox.SelectedItems.Count > 0)
                     {
                         ListBox.SelectedItems.Clear();
                     }
-                    foreach (var item in SourceCollection)
-                    {
-                        if (!ListBox.SelectedItems.Contains(item))
-                        {
-                            ListBox.SelectedItems.Add(item);
-                        }
-                    }
+                    AddMissingItems(ListBox.SelectedItems, SourceCollection);
                 }
 
                 // Subscribed only after seeding, so the Clear and Add calls above are not copied
@@ -129,6 +122,35 @@
                 if (SourceCollection is INotifyCollectionChanged notifyCollectionChanged)
                 {
                     notifyCollectionChanged.CollectionChanged -= SourceCollectionChangedHandler;
+                }
+            }
+
+            /// <summary>
+            /// Adds each item that the target does not hold yet, so repeated entries are added
+            /// once and an echoed change writes nothing.
+            /// </summary>
+            private static void AddMissingItems(IList target, IEnumerable items)
+            {
+                foreach (var item in items)
+                {
+                    if (!target.Contains(item))
+                    {
+                        target.Add(item);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Removes one occurrence of each item that the target still holds.
+            /// </summary>
+            private static void RemovePresentItems(IList target, IEnumerable items)
+            {
+                foreach (var item in items)
+                {
+                    if (target.Contains(item))
+                    {
+                        target.Remove(item);
+                    }
                 }
             }
 
@@ -149,10 +171,7 @@
                 // deselects the old items and then selects the new ones.
                 if (e.OldItems != null)
                 {
-                    foreach (var item in e.OldItems)
-                    {
-                        ListBox.SelectedItems.Remove(item);
-                    }
+                    RemovePresentItems(ListBox.SelectedItems, e.OldItems);
                 }
                 else if (e.Action == NotifyCollectionChangedAction.Reset)
                 {
@@ -164,21 +183,15 @@
 
                 if (e.NewItems != null)
                 {
-                    foreach (var item in e.NewItems)
-                    {
-                        if (!ListBox.SelectedItems.Contains(item))
-                        {
-                            ListBox.SelectedItems.Add(item);
-                        }
-                    }
+                    AddMissingItems(ListBox.SelectedItems, e.NewItems);
                 }
             }
 
             /// <summary>
             /// Changing SelectedItems from SourceCollectionChangedHandler raises this handler too;
-            /// by then the list already matches, so the Contains checks turn those writes into
-            /// no-ops and nothing loops. Example: adding Y to the list selects Y, the event reports
-            /// Y as added, and Y is already in the list.
+            /// by then the list already matches, so the Contains checks in AddMissingItems and
+            /// RemovePresentItems turn those writes into no-ops and nothing loops. Example: adding Y
+            /// to the list selects Y, the event reports Y as added, and Y is already in the list.
             /// </summary>
             private void ListBoxSelectionChangedHandler(object sender, SelectionChangedEventArgs e)
             {
@@ -186,24 +199,12 @@
 
                 if (e.RemovedItems != null)
                 {
-                    foreach (var item in e.RemovedItems)
-                    {
-                        if (SourceCollection.Contains(item))
-                        {
-                            SourceCollection.Remove(item);
-                        }
-                    }
+                    RemovePresentItems(SourceCollection, e.RemovedItems);
                 }
 
                 if (e.AddedItems != null)
                 {
-                    foreach (var item in e.AddedItems)
-                    {
-                        if (!SourceCollection.Contains(item))
-                        {
-                            SourceCollection.Add(item);
-                        }
-                    }
+                    AddMissingItems(SourceCollection, e.AddedItems);
                 }
             }
         }
